The vertical gaps beside a title come from the text height only once, when the spaces object is built. If the user then picks another font, the form has to build a fresh object and loses every gap it has customised, or keep gaps that no longer suit the text.

Let an existing object take a new text height, given directly or measured on a form with or without a font. Gaps a caller has set must stay, and the caller should learn whether anything moved. Loaded gaps should follow the text only where the stored values agree with each other. Stored data must not change.

The constructor is the only place in these lines where text height turns into gaps. It sets dyT_inFrame and dy_betweenFrames to half of hStr plus dyMin, and dyTopSpace to hStr itself. The height is then forgotten. Nothing in the object records that these three numbers came from text, so nothing can bring them up to date later.

That matters because the font is something the user changes at run time. Several forms in the program construct Spaces from a selected font, so the height really does vary. Once such an object exists and a caller has set, say, Top_inFrame, a font change leaves two poor choices: construct again and lose the setting, or keep the object and its stale gaps.

With numbers, new Spaces(16) gives Top_inFrame 14, FormTopSpace 16 and Ver_betweenFrames 14. Suppose the caller sets Top_inFrame to 20 and the text then grows to 24. Under the present lines the object stays at 20, 16 and 14, while a new one has 18, 24 and 18 and the 20 is gone. What I want is 20, 24 and 18: the chosen gap stays and the other two move.

So I need an operation on the existing object, plus some knowledge of which of the three gaps still belong to the text. I call it AdjustToText and give it the same three forms as the constructors: a height, a form, and a form with a font. The two form versions measure "Title" with the same Auxi_Geometry.String_RoundMeasure calls the constructors use, so an adjusted gap and a newly constructed one rest on the same measurement.

For the ownership knowledge I first consider comparing values instead of storing anything: if a gap equals what the previous height gives, it follows. That breaks by coincidence. A gap set to 20 happens to equal what a height of 28 gives, since 28 / 2 + 6 is 20. After adjusting to 28 the hand-set gap looks like a text gap, and going back to 16 silently turns it into 14. A passing font change must not cost the caller a setting.

I therefore keep one flag per gap: bTopInFixed, bTopFormFixed and bVerBetweenFixed. They start false, because the constructor fills the fields directly, and the three matching property setters turn them on. The flag goes on after the value is stored, so if Math.Abs throws for int.MinValue the gap is not marked as fixed. Assigning the value a gap already has also fixes it, which I think is right: the caller has asked for that number.

The other gaps need no flag. The horizontal gaps, the bottom gaps and the minimums do not come from the text height in the constructor, so AdjustToText has no reason to touch them. VerMin is a slight exception, as it takes part in the formula. I use its current value, so a caller who raises it to 10 and adjusts to a height of 16 gets 18 for the gaps that still follow, where the default minimum gives 14. Setting VerMin alone still moves nothing.

The formula itself now has three users, the constructor, the adjustment and the check after loading, so I move it into a small private helper, GapByText. It can read dyMin safely from the constructor because the field initializer has already run by then. Constructor results stay as they are, integer division included: 15 still gives 13. In AdjustToText I take the absolute value of the height, in keeping with the setters, and leave the constructor's treatment of its argument alone.

The method returns a bool saying whether any gap moved. A form that adjusts its spaces has to lay out its frames again, and this tells it when that work is unnecessary. It has to mean a real change of value, so each gap is compared with its target first. Adjusting twice to the same height with the same minimum gives false the second time.

Copy has to carry the flags as well. If it copied only the numbers, a copy of an object with a hand-set 20 would lose that 20 on its next adjustment, and a target with old flags of its own would hold on to gaps that the source lets follow. After the change a copy reacts to a new height just as its source does.

Loading is the awkward case. FromRegistry and FromFile both go through the property setters, so left alone they would mark all three gaps as fixed and a restored object would never follow the text. The flags cannot be saved either, because that would alter data that already exists on users' machines. What can be used is the relation between the stored numbers: if a frame gap equals half of the stored top space plus the stored minimum, both probably came from one text height.

RecognizeTextGaps applies that once the last value, VerMin, is in. Stored gaps of 14 with a top space of 16 and a minimum of 6 agree, so all three follow; adjusting to 24 then gives 18, 24 and 18. If only one frame gap agrees, that one and the top space follow while the other stays fixed. If neither agrees, nothing shows that the top space is a text height, and all three stay as loaded.

This is inference and has limits. A top space set by hand to 17 next to gaps of 14 still agrees, since 17 / 2 + 6 is 14 in integers, so after a reload it follows the text. In the other direction, a top space set to 40 next to untouched gaps of 14 makes everything fixed, because 40 gives 26. I accept both: the second errs towards leaving loaded numbers alone, and the first needs a value right beside the text height. Loading by itself never alters a number in either case.

Tests should pin the 16 to 24 case with Top_inFrame set to 20, expecting 20, 24, 18 and true, and then false on a repeat. Another should go from 16 through 28 and back with the same setting and still find 20, which guards against the coincidence. I would also cover a copy of such an object, a file round trip with agreeing and with disagreeing values, and a raised VerMin. Existing callers that only construct and read the gaps should see the numbers they see today.

@@ -82,6 +82,11 @@
 		/// constructor uses it.
 		/// </summary>
 		private int dyMin = 6;
+
+		//true for a vertical gap that was set by hand and no longer follows the text height
+		private bool bTopInFixed = false;
+		private bool bTopFormFixed = false;
+		private bool bVerBetweenFixed = false;
 		#endregion
 
 		#region Constructor
@@ -91,9 +96,9 @@
 			// Half the text height plus the minimum gap, with integer division: hStr 16 gives
 			// dyT_inFrame 14, dyTopSpace 16 and dy_betweenFrames 14, while hStr 15 gives 13, 15
 			// and 13.
-			dyT_inFrame = hStr / 2 + this.dyMin;
+			dyT_inFrame = GapByText(hStr);
 			dyTopSpace = hStr;
-			dy_betweenFrames = hStr / 2 + this.dyMin;
+			dy_betweenFrames = GapByText(hStr);
 		}
 
 		//Constructors
@@ -103,6 +108,79 @@
 		/// constructor.
 		/// </summary>
 		public Spaces(Form form, Font fnt) : this(Auxi_Geometry.String_RoundMeasure(form, "Title", fnt).Height) { }
+		#endregion
+
+		#region Change of the text height
+
+		/// <summary>
+		/// Gap beside a title string: half the text height plus the current minimum gap.
+		/// </summary>
+		private int GapByText(int hStr)
+		{
+			return hStr / 2 + this.dyMin;
+		}
+
+		/// <summary>
+		/// Moves the vertical gaps that come from the text to a new text height. Gaps set through
+		/// their properties stay as they are, and so do all the gaps that do not depend on the text.
+		/// </summary>
+		/// <param name="hStr">new text height; the absolute value is used</param>
+		/// <returns>true if at least one gap has changed, so the frames need a new layout</returns>
+		public bool AdjustToText(int hStr)
+		{
+			int hText = Math.Abs(hStr);
+			int dyGap = GapByText(hText);
+			bool bChanged = false;
+
+			if (!this.bTopInFixed && this.dyT_inFrame != dyGap)
+			{
+				this.dyT_inFrame = dyGap;
+				bChanged = true;
+			}
+			if (!this.bTopFormFixed && this.dyTopSpace != hText)
+			{
+				this.dyTopSpace = hText;
+				bChanged = true;
+			}
+			if (!this.bVerBetweenFixed && this.dy_betweenFrames != dyGap)
+			{
+				this.dy_betweenFrames = dyGap;
+				bChanged = true;
+			}
+			return bChanged;
+		}
+
+		/// <summary>
+		/// The same adjustment with the height of "Title" measured on the form with its own font.
+		/// </summary>
+		public bool AdjustToText(Form form)
+		{
+			return AdjustToText(Auxi_Geometry.String_RoundMeasure(form, "Title").Height);
+		}
+
+		/// <summary>
+		/// The same adjustment with the height of "Title" measured on the form with the given font.
+		/// </summary>
+		public bool AdjustToText(Form form, Font fnt)
+		{
+			return AdjustToText(Auxi_Geometry.String_RoundMeasure(form, "Title", fnt).Height);
+		}
+
+		/// <summary>
+		/// Decides after loading which gaps follow the text. The storage holds only the values, so
+		/// a frame gap is taken as a text gap when it agrees with the top space of the form.
+		/// </summary>
+		private void RecognizeTextGaps()
+		{
+			int dyGap = GapByText(this.dyTopSpace);
+
+			this.bTopInFixed = this.dyT_inFrame != dyGap;
+			this.bVerBetweenFixed = this.dy_betweenFrames != dyGap;
+			// Without at least one agreeing gap nothing shows that the top space is a text height,
+			// so it stays as loaded.
+			this.bTopFormFixed = this.bTopInFixed && this.bVerBetweenFixed;
+		}
+
 		#endregion
 
 		public int[] FrameSpaces
@@ -136,6 +214,10 @@
 			this.dy_betweenFrames = src.Ver_betweenFrames;
 			this.dxMin = src.HorMin;
 			this.dyMin = src.VerMin;
+			// The copy must react to a new text height in the same way as its source.
+			this.bTopInFixed = src.bTopInFixed;
+			this.bTopFormFixed = src.bTopFormFixed;
+			this.bVerBetweenFixed = src.bVerBetweenFixed;
 		}
 
 		#region Public Properties
@@ -155,7 +237,12 @@
 		public int Top_inFrame
 		{
 			get { return this.dyT_inFrame; }
-			set { this.dyT_inFrame = Math.Abs(value); }
+			// A value set here is kept by AdjustToText.
+			set
+			{
+				this.dyT_inFrame = Math.Abs(value);
+				this.bTopInFixed = true;
+			}
 		}
 		public int Btm_inFrame
 		{
@@ -170,7 +257,12 @@
 		public int FormTopSpace
 		{
 			get { return this.dyTopSpace; }
-			set { this.dyTopSpace = Math.Abs(value); }
+			// A value set here is kept by AdjustToText.
+			set
+			{
+				this.dyTopSpace = Math.Abs(value);
+				this.bTopFormFixed = true;
+			}
 		}
 		public int FormBtmSpace
 		{
@@ -185,7 +277,12 @@
 		public int Ver_betweenFrames
 		{
 			get { return this.dy_betweenFrames; }
-			set { this.dy_betweenFrames = Math.Abs(value); }
+			// A value set here is kept by AdjustToText.
+			set
+			{
+				this.dy_betweenFrames = Math.Abs(value);
+				this.bVerBetweenFixed = true;
+			}
 		}
 		public int HorMin
 		{
@@ -246,6 +343,9 @@
 					this.Ver_betweenFrames = Convert.ToInt32(values[8]);
 					this.HorMin = Convert.ToInt32(values[9]);
 					this.VerMin = Convert.ToInt32(values[10]);
+					// The setters have marked the vertical gaps as set by hand; decide from the
+					// values instead.
+					RecognizeTextGaps();
 				}
 		}
 
@@ -279,6 +379,9 @@
 			this.Ver_betweenFrames = br.ReadInt32();
 			this.HorMin = br.ReadInt32();
 			this.VerMin = br.ReadInt32();
+			// The setters have marked the vertical gaps as set by hand; decide from the values
+			// instead.
+			RecognizeTextGaps();
 		}
 
 		#endregion
